The tree-to-text helper in the parser tests describes a mesh only partly. It dumps every vertex buffer but only the first index buffer. If a mesh has no index buffer at all, it fails with an exception instead of producing text. All buffer bytes also go onto the mesh's own line with no label, so when two descriptions differ, the comparison failure is one long line that does not say which buffer changed. The description should cover every index buffer, cope with a mesh that has none, and show each buffer on its own line under its key.

The test class has a static `Describe` helper that turns a loaded `TreeNode` tree into text, so that two trees can be compared with `Assert.Equal` on strings. The job-level tests rely on this. They take a description of the view's root before an operation and assert that the description afterwards is equal. Anything `Describe` leaves out, those tests cannot notice, so the gaps in the helper limit what the suites prove.

For a `GEMMesh` node, the helper takes the `baseMesh` and loops over `m.vertexBuffers`. It locks each vertex buffer whole, appends its bytes and unlocks it. For index buffers it calls `m.indexBuffers.GetByIndex(0)` once, and the comment says so plainly: all vertex buffers are dumped, but only the first index buffer is. That causes two real problems.

First, any index buffer after the first is invisible. A mesh whose second index buffer was rewritten or dropped by an operation would describe the same as before, and an equality test built on `Describe` would pass when it should fail.

Second, `GetByIndex(0)` on a sorted list with no entries throws `ArgumentOutOfRangeException`. A mesh that carries vertex data but no index buffer would make the helper itself blow up, and the test would report a crash in the test code instead of a tree difference.

There is also a readability weakness. Every buffer's bytes are appended with a leading space to the same line as the mesh's name, tag type and checked state. For the sample scene, that line holds the node's text and type, then the hex of the three-vertex buffer, then the hex of the index buffer, all run together. When `Assert.Equal` reports a mismatch on a multi-line string, the difference lands somewhere inside that single line. The output gives no key to say which buffer differed, or even whether it was vertex or index data.

I want a small helper, `DescribeBuffers`, that takes the mesh, the builder and an indent. It writes one line per vertex buffer and then one line per index buffer. Each line starts with the kind of buffer and its key from the dictionary entry, followed by the hex from `Bytes`. Both loops iterate with `DictionaryEntry`. That is already how `m.vertexBuffers` is walked. Since `indexBuffers` supports `GetByIndex`, it is a sorted list, and enumerating a sorted list also yields `DictionaryEntry` values in key order. The index buffer that used to be printed, the first by key, therefore still comes first, and the others follow it. An empty list simply produces no index lines, which removes the crash without a special case.

In `Describe`, the mesh branch then only remembers the mesh in a local `mesh` variable, initialised to null. The buffer lines must come after the node's own line has been ended with `AppendLine`, and before the children are walked. So the call sits between `s.AppendLine()` and the `foreach` over `node.Nodes`, with the indent one step deeper than the node. The subset nodes under a mesh therefore follow its buffer lines, and the structure still reads top-down. I keep the Lock/Unlock pairing and the whole-buffer `Lock(0, 0, ...)` exactly as it is, along with its comment, which moves into the new helper.

I considered keeping everything on one line and just replacing `GetByIndex(0)` with a loop. That fixes completeness and the crash, but the failure messages stay unreadable, and the header comment promises a text that makes two trees comparable. Separate lines are what make a line-based string diff useful. Another option is a flag on `Describe` that turns buffer dumping on or off. That does not address any gap here, and it would change the internal signature the job tests call. The one-argument `internal static string Describe(TreeNode node)` stays exactly as it is, so `XDX20FileParserTests.Describe(View.rootNode)` still compiles. Those callers compare two descriptions made by the same helper, so the new layout appears on both sides of their `Assert.Equal`. They keep passing for unchanged trees and still fail for changed ones. They now also fail for changes in later index buffers.

One edge case is a child node whose text happens to be the word used as the buffer prefix. Child lines start with one more space of indent, then the node text, then a type name. Buffer lines use that same indent but start with `vertexBuffer` or `indexBuffer` followed by a key and hex pairs, so they stay distinguishable in practice. Another edge case is a mesh with no vertex buffers. It already produced nothing for that loop and still does. Hashtable-style enumeration order for `vertexBuffers` is unchanged, because the loop over it is the same as before.

Consider the sample scene in the `Xdx` constant, assuming a loader turns it into a mesh node. Today the mesh line carries the node text, `GEMMesh`, the checked state, then the vertex bytes and the index bytes, space-separated on that one line. With the helper, the mesh line ends after the checked state. Beneath it come a line beginning `vertexBuffer` with the vertex buffer's key and its hex, then a line beginning `indexBuffer` with the index buffer's key and its hex. The bytes are identical to what was printed before, just relabelled and split. For a mesh with an empty index list, the current code throws from `GetByIndex(0)`. The new code prints the mesh line and its vertex lines only.

The file header and the `summary` on `Describe` both describe what is printed, and the inline comment about dumping only the first index buffer becomes false. I update the header to say every vertex and index buffer is written on its own line, update the summary to match, and drop the stale remark. The refusal test in this file does not touch `Describe` at all, so it stays exactly as it is.

A test of the new behaviour would ideally build a mesh with two index buffers, or none, and check the lines. Constructing `GEMMesh` objects needs a device, so that is left to the scene-loading tests. They already exercise `Describe` on real trees, where the per-buffer lines now show up.

@@ -2,8 +2,9 @@
  * Tests that the XDX scene parser refuses files it cannot load and adds nothing to the target
  * tree. The Xdx constant and the Describe helpers flatten a loaded tree into text, covering frame
  * transforms, lights, cameras, raw mesh buffer bytes and material values, so that two trees can be
- * compared as strings. TempFolder gives each test its own empty directory to write input files
- * into.
+ * compared as strings. Every vertex and index buffer of a mesh is written on a line of its own,
+ * led by its key, so that a failed comparison points at the buffer that differs. TempFolder gives
+ * each test its own empty directory to write input files into.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,28 @@
 		return BitConverter.ToString(b);
 	}
 
-	/// <summary>The tree as text: names, tags, checks, transforms, light, camera, mesh and material values.</summary>
+	/// <summary>Every buffer of a mesh as text, one line per buffer: vertex buffers first, then index buffers.</summary>
+	static void DescribeBuffers(XmlMeshNode m, StringBuilder s, string indent)
+	{
+		// Each line is led by the kind of buffer and its key, so that a mismatch reported by
+		// Assert.Equal names the buffer that differs.
+		foreach(DictionaryEntry e in m.vertexBuffers)
+		{
+			VertexBuffer vb = ((VertexBufferData)e.Value).vertexBuffer;
+			// Lock(0, 0) locks the whole buffer, and each Lock is paired with an Unlock.
+			s.AppendLine(indent + "vertexBuffer " + e.Key + " " + Bytes(vb.Lock(0, 0, LockFlags.None)));
+			vb.Unlock();
+		}
+		// Every index buffer is dumped in key order; a mesh without one only lacks these lines.
+		foreach(DictionaryEntry e in m.indexBuffers)
+		{
+			IndexBuffer ib = ((IndexBufferData)e.Value).indexBuffer;
+			s.AppendLine(indent + "indexBuffer " + e.Key + " " + Bytes(ib.Lock(0, 0, LockFlags.None)));
+			ib.Unlock();
+		}
+	}
+
+	/// <summary>The tree as text: names, tags, checks, transforms, light, camera, mesh buffers and material values.</summary>
 	static void Describe(TreeNode node, StringBuilder s, string indent)
 	{
 		// Every node must carry a non-null Tag, because its type name is always printed.
@@ -73,20 +95,12 @@
 			XmlCameraNode c = ((GEMCamera)node.Tag).baseCamera;
 			s.Append(" " + V(c.vFrom) + " " + V(c.vAt) + " " + c.horizFOV + " " + c.zFar);
 		}
+		XmlMeshNode mesh = null;
 		if(node.Tag is GEMMesh)
 		{
-			XmlMeshNode m = ((GEMMesh)node.Tag).baseMesh;
-			// All vertex buffers are dumped, but only the first index buffer is.
-			foreach(DictionaryEntry e in m.vertexBuffers)
-			{
-				VertexBuffer vb = ((VertexBufferData)e.Value).vertexBuffer;
-				// Lock(0, 0) locks the whole buffer, and each Lock is paired with an Unlock.
-				s.Append(" " + Bytes(vb.Lock(0, 0, LockFlags.None)));
-				vb.Unlock();
-			}
-			IndexBuffer ib = ((IndexBufferData)m.indexBuffers.GetByIndex(0)).indexBuffer;
-			s.Append(" " + Bytes(ib.Lock(0, 0, LockFlags.None)));
-			ib.Unlock();
+			// The buffers go on lines of their own below the node's line, so the mesh is only
+			// remembered here.
+			mesh = ((GEMMesh)node.Tag).baseMesh;
 		}
 		if(node.Tag is IndexBufferSubset)
 		{
@@ -97,6 +111,8 @@
 			s.Append(" " + mat.GetColor("cDiffuseMaterial").ToArgb() + " " + exp.fValue + " " + mat.baseMaterialId);
 		}
 		s.AppendLine();
+		if(mesh != null)
+			DescribeBuffers(mesh, s, indent + " ");
 		foreach(TreeNode child in node.Nodes)
 			Describe(child, s, indent + " ");
 	}
